The game counts its timer down from TimerSeconds, but nothing restarts the countdown for the next question. Every caller has to put the value back through the Timer setter. If one forgets, the timer stays at zero. TimeUp then fires again on every tick, and Clocked scoring gives almost nothing for later questions. The game should offer its own way to restart the countdown at the full time for each new question.

The constructor copies currentGameOptions.TimerSeconds into timer. After that, DecrementTimer only moves it down: it subtracts one and clamps at 0. Once timer is at or below zero, it raises TimeUp on every call, not just the first. The header comment says it plainly: the timer goes back up only through the Timer setter. So restarting between questions is left to each caller. It has to reach into CurrentGameOptions, read TimerSeconds and assign it to Timer. That knowledge belongs with the class that owns the countdown.

The stale value matters for more than display. CalculateScoreForQuestion in Clocked mode computes 100 * this.timer / TimerSeconds and scales the base score by that percentage. Take TimerSeconds = 10. Question one runs the clock down to 0. If nothing resets it, a correct Hard answer on question two gives a secondsPercent of 0 and a clocked score of 0. The floor of 1 for correct answers then leaves the player with 1 point, however fast they were. If timer is restored to 10 and the player answers after three ticks, timer is 7, secondsPercent is 70 and the clocked score is 21, the same result as on a fresh game. The repeated TimeUp also stops, because DecrementTimer only raises it while timer is at or below zero.

I will add a public ResetTimer method next to DecrementTimer. It sets timer from currentGameOptions.TimerSeconds and returns the new value, mirroring DecrementTimer returning the timer. It reads TimerSeconds at call time, not a value cached in the constructor. That way, a GameOptions object swapped in through the CurrentGameOptions setter takes effect on the next reset. The setter could be made smarter instead, but the setter is also the way to put in an arbitrary value, and callers may rely on that. A separate method keeps the setter as it is. I also considered resetting the timer automatically inside IncrementQuestionNumber. That would be surprising, though, because the peek variant also runs there, and callers that do not use the timer would have it rewritten behind their back. An explicit call is clearer.

Edge cases: ResetTimer raises no events and does not touch Paused, the question number or the player index. With TimerSeconds = 0, the reset sets timer to 0. The next DecrementTimer takes it to -1, clamps to 0 and raises TimeUp, exactly as today. Clocked scoring with TimerSeconds = 0 still throws DivideByZeroException, and I leave that alone. The header comment's claim that only the setter raises the timer becomes false, so I update it to point callers at the new method. Existing callers that still assign Timer directly keep working.

A test should decrement a game with TimerSeconds = 10 several times, call ResetTimer, and check two things. It should return 10, and Timer should read 10. A following DecrementTimer should return 9 without raising TimeUp. A second test in Clocked mode can show that a correct answer scored after a reset and three ticks earns the scaled amount, not the floor of 1.

@@ -5,7 +5,8 @@
  * current player's answer from CurrentQuestionDifficulty, the remaining timer and the player's
  * lives and pass cards, then adds it to that player's Score. GetNextPlayer must be called before
  * scoring, because the player index starts at -1. Callers set CurrentQuestionDifficulty for each
- * question, and the timer goes back up only through the Timer setter.
+ * question, and call ResetTimer to restart the countdown from TimerSeconds before the next one;
+ * the Timer setter can still put in any other value.
  */
 using System;
 
@@ -331,6 +332,20 @@
 			return timer ;
 		}
 
+		/// <summary>
+		/// Restart the countdown for a new question.
+		/// </summary>
+		/// <returns>The timer value after the reset, which is TimerSeconds.</returns>
+		public int ResetTimer()
+		{
+			// Reads TimerSeconds from the current options on every call, so options swapped in
+			// through CurrentGameOptions take effect on the next reset. Clocked scoring divides
+			// this.timer by TimerSeconds, so after a reset a prompt answer earns close to the
+			// full base score again. No event is raised here.
+			timer = currentGameOptions.TimerSeconds ;
+			return timer ;
+		}
+
 		public delegate void EndOfQuestionsHandler(object sender, EventArgs e) ;
 		public delegate void TimeUpHandler(object sender, EventArgs e) ;
 
